Only some queries here are limited to one KSeF configuration. Downloads, conversions and the lists of known numbers all filter on @IDKSEFKONF. Counterparty and recipient recognition, receipt matching, the default retail counterparty update, currency id assignment and the report of unrecognised currencies all work on the whole KSEF table.

With more than one configuration, this causes two problems. Processing one configuration touches the rows of the others, and the default counterparty chosen for one configuration gets written onto another's receipts.

These operations should also be available limited to a single configuration. Current callers must keep today's behaviour.

The class is a set of SQL strings. Most of those meant for one KSeF configuration carry "IDKSEFKONF = @IDKSEFKONF" in their WHERE, for example DoPobraniaXml and DoKonwersjiXml2Pdf. The recognition and maintenance group does not. DoRozpoznaniaKontrahenci, DoRozpoznaniaOdbiorcy and DoRozpoznaniaParagony filter only on the match state, the type, the party identifier and role, UKRYTY and ODRZUCONY. AktualizujDetal, AktualizujIdWaluty and NierozpoznaneWaluty have no configuration filter either. Each of these therefore reads or writes KSEF rows of every configuration at once.

For the selects, that is a question of scope. For AktualizujDetal it is a correctness issue. The statement sets IDKONTRAHENTA = @IDKONTRAHENTA on every unmatched type-2 row with KUPUJACYIDENTVALUE = ''. I know the caller takes that id from KontrahentWgSkrotu using a short name, which is probably a per-configuration setting. Take two configurations, 1 and 2, where configuration 1 names a retail customer with ID 500. Running the update for configuration 1 today also assigns 500 to configuration 2's unmatched receipts, before configuration 2 has a chance to apply its own default.

NierozpoznaneWaluty has the same kind of problem for reporting. Suppose configuration 1 has an unmapped row with WALUTA 'USD' and configuration 2 one with 'CHF', both with IDWALUTY at -1. The LIST returns both codes whichever configuration asks, so the warning shown for one configuration names a currency it never received. AktualizujIdWaluty is harmless in outcome, because the mapping does not depend on the configuration, but it still rewrites other configurations' rows during one configuration's run.

I cannot just add the filter to the existing strings. I know the callers run DoRozpoznaniaKontrahenci, DoRozpoznaniaOdbiorcy and DoRozpoznaniaParagony through GetRecordList with no parameters. AktualizujIdWaluty and NierozpoznaneWaluty get only the transaction, and AktualizujDetal gets only IDKONTRAHENTA. A new @IDKSEFKONF placeholder would leave a parameter unbound and break every one of those calls. The existing members must keep returning the same SQL. Each of the six therefore gets a companion member that limits the rows to @IDKSEFKONF, and callers can move over one at a time by adding the parameter they already pass to the other queries.

The obvious way, copying each SQL text into a second property, would leave two nearly identical strings for every query. This file already repeats the branching on IDTYPU across several queries, and another copy is how they drift apart. Instead, each query body moves into a private static method that takes a condition string. Both the original property and its companion call that method. The original passes string.Empty, and the companion passes a shared constant, " AND IDKSEFKONF = @IDKSEFKONF". The constant begins with a space, so it can be appended directly after the last existing condition.

For the multi-line queries the verbatim literal becomes an interpolated verbatim literal. The placeholder sits at the end of the last filter line, before ORDER BY: after "AND ODRZUCONY = 0" in the three recognition queries, and after the repeated CASE expression in the WHERE of the currency update. None of these texts contains a brace, so interpolation changes nothing in them. With string.Empty the rendered SQL matches today's text character for character. For the single-line statements, AktualizujDetal and NierozpoznaneWaluty, plain concatenation is enough.

The currency update needs extra care. It aliases KSEF as KS and has a correlated subquery on WALUTY W. An unqualified IDKSEFKONF would probably resolve to KSEF anyway, since WALUTY is unlikely to have such a column. I would still rather not depend on name resolution with an alias in play, so that variant passes " AND KS.IDKSEFKONF = @IDKSEFKONF" instead of the shared constant. The condition is ANDed after the "<>" comparison, and "<>" binds tighter than AND. The existing rule is untouched: only rows whose id would change are written, and now only within the configuration.

Take AktualizujDetal with @IDKONTRAHENTA = 500 and the two configurations above. The existing property still produces the old statement, so configuration 2's receipts still receive 500. The new member produces the same statement followed by " AND IDKSEFKONF = @IDKSEFKONF". With @IDKSEFKONF = 1, only configuration 1's receipts change, and configuration 2's stay at IDKONTRAHENTA <= 0 until its own run. For NierozpoznaneWaluty with @IDKSEFKONF = 2, the new form returns just 'CHF', while the existing form still returns both codes.

The lookups that recognition runs per row stay unscoped on purpose. OstatnieRozpoznanieKontrahentaWgNip and the related queries take the newest earlier KSEF match for an identifier or a name. FakheadIdkontrahentaWgNumerKSeF reads FAKHEAD, which has no configuration column here. Counterparties live in one KONTRAHENT table shared by every configuration. A match learned in one configuration is therefore still the right answer in another, and limiting these lookups would only make recognition worse. The same reasoning applies to KontrahenciNip, KontrahentWgSkrotu and KontrahentWgNazwy.

Several comments need updating. The header now states that the recognition, update and currency queries exist in an all-configurations form and a per-configuration form, and that the lookups stay shared. The comments on DoRozpoznaniaKontrahenci, AktualizujDetal, AktualizujIdWaluty and NierozpoznaneWaluty now say explicitly that they cover every configuration. Each new member carries a one-line comment pointing back to its original. The comment on OstatnieRozpoznanieParagonuWgNazwy refers to the rows DoRozpoznaniaParagony selects, which are unchanged, so it stays correct.

The structure of each property changes in a way that is easy to get wrong. The original getter now ends with a call to the builder and closes straight away. The companion property follows, then the private method, whose body holds the old SQL. The old closing lines of the getter and property become the single closing brace of the method, and the braces have to balance. The SQL lines themselves keep their position and text, apart from the single placeholder.

Callers adopting the new members would pass DB.P("Idksefkonf", IdKsefkonf), exactly as they do for DoPobraniaXml. Parameter names elsewhere in this program already differ in case from the placeholders, so matching is probably case-insensitive. The new forms carry @IDKSEFKONF as their only added parameter. AktualizujDetal's companion also still needs @IDKONTRAHENTA.

A test should pin down two things. First, each original property returns exactly its previous text, so existing runs are unaffected. Second, each companion contains the configuration condition once, at the end of the filters and before ORDER BY where there is one. Against a database with two configurations, the scoped detail update should change only the chosen configuration's receipts. The scoped currency list should omit codes that appear only in the other configuration. The scoped recognition selects should return only ids belonging to the given @IDKSEFKONF.

@@ -3,6 +3,9 @@
  * named parameters such as @IDKSEFKONF. The queries select KSEF rows that still need XML download,
  * PDF or HTML conversion, a currency id or a counterparty match. The matching lookups reuse the
  * newest earlier KSEF match or the FAKHEAD header for the same identifier or name.
+ * The recognition, update and currency queries come in two forms: one spanning every
+ * configuration and one limited to the rows of @IDKSEFKONF. The lookups stay shared across
+ * configurations, as counterparties are.
  */
 using MilaFenCommon;
 
@@ -10,6 +13,11 @@
 
 public class QuabeRaDb : MilaFenDb
 {
+    /// <summary>
+    /// Narrows a KSEF filter to the rows of one configuration; the query then needs @IDKSEFKONF.
+    /// </summary>
+    private const string WarunekKonfiguracji = " AND IDKSEFKONF = @IDKSEFKONF";
+
     public string OstatniaDataZapisuIdtypu
     {
         get
@@ -86,10 +94,22 @@
     {
         get
         {
-            // Every unmatched type-2 row with an empty buyer identifier gets the same
-            // @IDKONTRAHENTA.
-            return "UPDATE KSEF SET IDKONTRAHENTA = @IDKONTRAHENTA WHERE IDKONTRAHENTA <= 0 AND IDTYPU = 2 AND KUPUJACYIDENTVALUE = ''";
-        }
+            // Every unmatched type-2 row with an empty buyer identifier, in every configuration,
+            // gets the same @IDKONTRAHENTA.
+            return SqlAktualizujDetal(string.Empty);
+        }
+    }
+    public string AktualizujDetalWgKonf
+    {
+        get
+        {
+            // As AktualizujDetal, but only for the rows of @IDKSEFKONF.
+            return SqlAktualizujDetal(WarunekKonfiguracji);
+        }
+    }
+    private static string SqlAktualizujDetal(string warunek)
+    {
+        return "UPDATE KSEF SET IDKONTRAHENTA = @IDKONTRAHENTA WHERE IDKONTRAHENTA <= 0 AND IDTYPU = 2 AND KUPUJACYIDENTVALUE = ''" + warunek;
     }
     public string AktualizujIdWaluty
     {
@@ -97,22 +117,46 @@
         {
             // PLN maps to 1 and EUR to 2; any other code takes the first WALUTY row with that KOD,
             // ordered by ARC, or -1 if none. The WHERE repeats the expression so only rows whose
-            // id would change are written.
-            return @"
+            // id would change are written. Rows of every configuration are covered.
+            return SqlAktualizujIdWaluty(string.Empty);
+        }
+    }
+    public string AktualizujIdWalutyWgKonf
+    {
+        get
+        {
+            // As AktualizujIdWaluty, but only for the rows of @IDKSEFKONF.
+            return SqlAktualizujIdWaluty(" AND KS.IDKSEFKONF = @IDKSEFKONF");
+        }
+    }
+    private static string SqlAktualizujIdWaluty(string warunek)
+    {
+        return $@"
 UPDATE KSEF KS SET
   KS.IDWALUTY = CASE WHEN KS.WALUTA = 'PLN' THEN 1 ELSE CASE WHEN KS.WALUTA = 'EUR' THEN 2 ELSE COALESCE((SELECT FIRST 1 W.ID FROM WALUTY W WHERE W.KOD = KS.WALUTA ORDER BY W.ARC), -1) END END
 WHERE 
-  KS.IDWALUTY <> CASE WHEN KS.WALUTA = 'PLN' THEN 1 ELSE CASE WHEN KS.WALUTA = 'EUR' THEN 2 ELSE COALESCE((SELECT FIRST 1 W.ID FROM WALUTY W WHERE W.KOD = KS.WALUTA ORDER BY W.ARC), -1) END END
+  KS.IDWALUTY <> CASE WHEN KS.WALUTA = 'PLN' THEN 1 ELSE CASE WHEN KS.WALUTA = 'EUR' THEN 2 ELSE COALESCE((SELECT FIRST 1 W.ID FROM WALUTY W WHERE W.KOD = KS.WALUTA ORDER BY W.ARC), -1) END END{warunek}
 ";
-        }
     }
     public string NierozpoznaneWaluty
     {
         get
         {
-            // Folds the distinct unmapped currency codes into one string.
-            return "SELECT CAST(LIST(DISTINCT WALUTA) AS VARCHAR(250)) FROM KSEF WHERE IDWALUTY <= 0";
-        }
+            // Folds the distinct unmapped currency codes of every configuration into one string.
+            return SqlNierozpoznaneWaluty(string.Empty);
+        }
+    }
+    public string NierozpoznaneWalutyWgKonf
+    {
+        get
+        {
+            // As NierozpoznaneWaluty, but only for the rows of @IDKSEFKONF.
+            return SqlNierozpoznaneWaluty(WarunekKonfiguracji);
+        }
+    }
+    private static string SqlNierozpoznaneWaluty(string warunek)
+    {
+        return "SELECT CAST(LIST(DISTINCT WALUTA) AS VARCHAR(250)) FROM KSEF WHERE IDWALUTY <= 0" + warunek;
     }
 
     public string DoRozpoznaniaKontrahenci
@@ -121,8 +165,21 @@
         {
             // Each CASE picks the party by IDTYPU (0 other, 1 seller, 2 buyer), and the WHERE
             // requires that party's identifier to be non-empty; hidden and rejected rows are
-            // skipped.
-            return @"
+            // skipped. Rows of every configuration are returned.
+            return SqlDoRozpoznaniaKontrahenci(string.Empty);
+        }
+    }
+    public string DoRozpoznaniaKontrahenciWgKonf
+    {
+        get
+        {
+            // As DoRozpoznaniaKontrahenci, but only for the rows of @IDKSEFKONF.
+            return SqlDoRozpoznaniaKontrahenci(WarunekKonfiguracji);
+        }
+    }
+    private static string SqlDoRozpoznaniaKontrahenci(string warunek)
+    {
+        return $@"
 SELECT 
 ID, 
 NUMERKSEF,
@@ -142,17 +199,30 @@
      (IDTYPU = 2 AND KUPUJACYIDENTVALUE > '') OR
      (IDTYPU = 0 AND INNYIDENTVALUE > ''))
 AND UKRYTY = 0
-AND ODRZUCONY = 0
+AND ODRZUCONY = 0{warunek}
 ORDER BY ID";
-        }
     }
 
     public string DoRozpoznaniaOdbiorcy
     {
         get
         {
-            // Type-2 rows whose other party has role 2 and no recipient assigned yet.
-            return @"
+            // Type-2 rows of every configuration whose other party has role 2 and no recipient
+            // assigned yet.
+            return SqlDoRozpoznaniaOdbiorcy(string.Empty);
+        }
+    }
+    public string DoRozpoznaniaOdbiorcyWgKonf
+    {
+        get
+        {
+            // As DoRozpoznaniaOdbiorcy, but only for the rows of @IDKSEFKONF.
+            return SqlDoRozpoznaniaOdbiorcy(WarunekKonfiguracji);
+        }
+    }
+    private static string SqlDoRozpoznaniaOdbiorcy(string warunek)
+    {
+        return $@"
 SELECT 
 ID, 
 NUMERKSEF,
@@ -164,17 +234,30 @@
 AND INNYROLA = 2
 AND INNYIDENTVALUE > ''
 AND UKRYTY = 0
-AND ODRZUCONY = 0
+AND ODRZUCONY = 0{warunek}
 ORDER BY ID";
-        }
     }
 
     public string DoRozpoznaniaParagony
     {
         get
         {
-            // Type-2 rows with an empty buyer identifier can only be matched by name.
-            return @"
+            // Type-2 rows with an empty buyer identifier can only be matched by name. Rows of
+            // every configuration are returned.
+            return SqlDoRozpoznaniaParagony(string.Empty);
+        }
+    }
+    public string DoRozpoznaniaParagonyWgKonf
+    {
+        get
+        {
+            // As DoRozpoznaniaParagony, but only for the rows of @IDKSEFKONF.
+            return SqlDoRozpoznaniaParagony(WarunekKonfiguracji);
+        }
+    }
+    private static string SqlDoRozpoznaniaParagony(string warunek)
+    {
+        return $@"
 SELECT 
 ID, 
 NUMERKSEF,
@@ -184,9 +267,8 @@
 AND IDTYPU = 2 
 AND KUPUJACYIDENTVALUE = ''
 AND UKRYTY = 0
-AND ODRZUCONY = 0
+AND ODRZUCONY = 0{warunek}
 ORDER BY ID";
-        }
     }
 
     /// <summary>
